The harness can only close message boxes, never answer them. Closing a modal box ends it the same way every time, so a test cannot take the Yes or OK branch of a confirmation the form asks for. Tests need to choose the answer for each box the action shows, in the order the boxes appear. Any box beyond the chosen answers should still be closed as today. Existing calls that give no answers must behave exactly as now. If a test supplies an answer that no box ever uses, the test should fail.

AnswerMessageBoxes runs an action while a Windows Forms timer ticks about every 100 ms. On each tick it looks for open forms whose Modal is true. For each one it records the text, taken from the non-public msgbox_text field when that field exists and from the caption otherwise, and then calls box.Close(). The code that showed the box therefore always gets the result a plain close gives. For a modal form that is probably Cancel. A test can check that a prompt appeared and what it said, but it cannot follow the branch the form takes when the user agrees.

The gap lies in that one call to Close. The form's code reads the box's result, so the harness has to end the box with a chosen result. Setting DialogResult on a modal form does this. The modal loop ends and ShowDialog returns that value, just as clicking the matching button would. I therefore give the method an optional list of answers. Box n, counted in the order the ticks find them, gets answer n. Once the answers run out, boxes are closed as before.

I make the parameter `params DialogResult[] answers`. I don't add a second overload or a single optional answer. With params, every existing call of the form AnswerMessageBoxes(action) still compiles and receives an empty array, so the old path is unchanged. A test that expects a confirmation and then an information box can pass just DialogResult.Yes. The trailing box is then closed as usual. A single answer applied to every box would not fit a sequence of prompts that need different answers.

One value cannot be used as an answer. Setting DialogResult to None does not end a modal loop. The box would stay open, the next tick would find it again, and it would take the next answer, so every later answer would line up with the wrong box. The method therefore throws ArgumentException before starting the timer if any answer is None. Nothing is shown and no timer is left running in that case.

A counter called used is captured by the tick handler. It advances only when an answer is applied. After the action returns normally, the method asserts that used equals answers.Length. If a test passes an answer and the form never shows the box, the test fails with a message giving both numbers. It no longer passes silently. The check sits after the finally block, so an exception from the action still propagates unchanged and the timer is still disposed first. With no answers, the check compares 0 with 0 and never fires, so old callers see no difference.

Here are two examples. Say the action shows one modal box whose msgbox_text is "Clock out now?". With the present code, the call with only the action returns a list holding "Clock out now?", and ShowDialog inside the form probably yields Cancel. With the new code, the same call behaves identically. Passing DialogResult.Yes returns the same one-item list, ShowDialog yields Yes, and used ends at 1. Now say the action shows no box at all but the test passes DialogResult.Yes. Today there is no way to express that expectation. After the change, the texts list would be empty and used stays 0, so the assertion fails and reports 1 expected and 0 used.

There is one caveat I am keeping as it is. A tick could in principle see a box whose result has already been set but whose loop has not yet ended. The current code has the same exposure with Close and with the texts list. The modal loop probably checks DialogResult after each message, so the box is gone long before the next 100 ms tick. The summary comment and the closing comment about the order of texts now say that boxes are answered or closed. The comment about disposing the timer still holds.

A test should pin down four things. An answered Yes reaches the form's confirmation branch. A call without answers still closes the box and records its text. A surplus answer makes the call fail. DialogResult.None as an answer throws ArgumentException before the action runs.

@@ -184,10 +184,18 @@
             return stream.ToArray();
         }
 
-        /// <summary>Runs the action and closes each message box it shows, giving their texts.</summary>
-        public static List<string> AnswerMessageBoxes(Action action)
-        {
+        /// <summary>Runs the action and closes each message box it shows, giving their texts.
+        /// When answers are given, the first box gets the first answer, the second box the second
+        /// answer and so on; boxes beyond the answers are closed as before.</summary>
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            // None does not end a modal loop, so a box given it would stay open and take the next
+            // answer too.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None cannot answer a message box.", "answers");
             List<string> texts = new List<string>();
+            // How many answers the boxes have used so far.
+            int used = 0;
             // A Windows Forms timer ticks through the UI thread's message loop. A modal dialog
             // runs its own loop, so the ticks still come while action waits inside it, about every
             // 100 ms.
@@ -200,7 +208,15 @@
                     // the text; otherwise the form's caption is.
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     texts.Add(text == null ? box.Text : (string)text.GetValue(box));
-                    box.Close();
+                    if (used < answers.Length)
+                    {
+                        // Setting DialogResult on a modal form ends its loop with that result, as
+                        // clicking the matching button would, so the code that showed the box
+                        // gets the answer from ShowDialog.
+                        box.DialogResult = answers[used++];
+                    }
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
@@ -214,7 +230,10 @@
                 // tests.
                 timer.Dispose();
             }
-            // Texts are in the order the boxes were closed.
+            // An answer that no box used means the action showed fewer boxes than the test
+            // expected, so the call fails rather than passing silently.
+            Assert.True(used == answers.Length, "Expected " + answers.Length + " message box answers to be used, but " + used + " were.");
+            // Texts are in the order the boxes were answered or closed.
             return texts;
         }
     }
